Only the push/pull job is checked on Android. The lift/hold/carry and manual-handling jobs are never driven there, so nothing shows that they reach the same score or that they write no department file. On desktop, only push/pull checks that a save writes exactly one picture. The other two jobs could leave stray files unnoticed.

Each job's answers also live inside its own test, so no other test can repeat a route without copying click lists by hand.

I want every job run on both platforms, with checks on the files each save leaves behind.

The file drives three jobs end to end. PushPullAnswers is already a public array. RuleTests reuses it through s.Pages and s.PushPull, so sharing a route between tests is an established pattern here.

The other two routes are not shared. The lift/hold/carry answers are written inline in one s.Pages call inside LiftHoldCarryRunScoresAndAppendsItsRow. The manual-handling route is spread over a ToGrip call, two side trips and two s.Pages calls inside ManualHandlingRunScoresAndAppendsItsRow. Any test that wants to reach ReportPage for job 2 or 3 has to copy those click strings.

That is the root of the gap. SaveOnAndroidWritesThePictureToThePersistentFolderAndNoRow covers only s.PushPull("Pack", PushPullAnswers). The file's own header says the Android runs check that the same steps write no department file, but "the same steps" really means one job out of three. Nothing shows that an Android run of job 2 or job 3 reaches the same score, writes its picture into the persistent folder, and leaves "KIM DataSet" and "KIM Output" empty.

On desktop there is a smaller hole. PushPullRunScoresAndAppendsItsRow asserts a single "Lin-*.png" in "KIM Output", and the comment there says one PNG is written per save. The LHC and MHO tests only look at the appended row. None of the three checks that the department folder ends up holding only that job's file.

My plan is to lift the two remaining routes into shared members next to PushPullAnswers.

For lift/hold/carry, a string array holds the four page answers. Its summary carries the existing comment about columns, rows and the drop-down, and gives the resulting score of 24.

For manual handling, the route is not a flat list of pages. ToGrip takes a left-hand string and a right-hand string, so those become two constants. The three pages between the T3_4_1 and T3_7_1 side trips become an array, and the last page becomes a constant.

I considered a single array for the whole manual-handling route, but the side trips are Do calls with scene changes rather than page answers. Folding them into a Pages argument would change what is sent. Keeping the pieces separate lets the MHO test keep its intermediate assertions, the T3_4_1 scene and the title_3 checks, while using exactly the same strings.

On top of these members I add a public static RunJob(Session, int) helper. It stops on ReportPage without saving. Case 1 calls s.PushPull("Pack", PushPullAnswers), exactly as the push/pull test does. Case 2 repeats OpenForm(2), the same Enter values ("Store", "B", "Lin", "Chen", "lifting") and s.Pages of the new array.

Case 3 replays the manual-handling test step for step:
- ToGrip with the two hand strings,
- "click 1250 780" and "click 900 600",
- "press Button_40" and "press Next",
- the "click 870 890" side trip and "press Back",
- the middle pages,
- the "click 870 1000" side trip and "press Back",
- the last page.

I keep the side trips because I cannot be sure they leave the score untouched. Replaying them keeps the helper's result equal to what the existing test asserts. Any other number throws ArgumentOutOfRangeException, so a typo in InlineData fails loudly instead of silently running nothing.

The existing tests switch to these members without losing anything. The LHC test calls s.Pages(LiftHoldCarryAnswers) instead of the inline list, and the MHO test calls ToGrip and Pages with the new constants. Every assertion in both stays.

Both tests gain a picture check right after their saves, matching what push/pull already does.
- In the LHC test, Enter's third field is "Lin", so the pattern is "Lin-*.png". I place that check before the creatXml part of the test, because that second Next is a second save and might write a second picture. Asserting Single after it would pin down something the test does not mean to.
- For MHO the third field is filled inside ToGrip, so I only rely on the documented "value followed by a dash" shape and match "*-*.png".

The first new Theory runs each job on Android. Its InlineData carries the score-box text and the band image each desktop test already asserts:
- job 1: "Box (945, 607, 0, 0) Stxt \"44\"" with confence[2],
- job 2: "Box (775, 607, 0, 0) Stxt \"24\"" with confence[5],
- job 3: "Box (1239, 607, 0, 0) Stxt \"110\"" with confence[11].

After RunJob it checks ReportPage and both strings. Then it sends Next and "wait 1", as the existing Android fact does, and expects InputName. It expects exactly one "*.png" in the persistent folder and empty "KIM DataSet" and "KIM Output" folders. I keep the existing Android fact untouched: it pins the "Lin-*.png" name, which the generic theory deliberately does not.

The second new Theory is the desktop counterpart. For each job it runs RunJob, then Next and "wait 1". It asserts three things:
- "KIM DataSet" holds a single file whose name is the job's department file (KIM_PP_Pack.xml, KIM_LHC_Store.xml or KIM_MHO_Line.xml),
- that file has exactly one row whose 風險值 is 44, 24 or 110,
- "KIM Output" holds exactly one "*.png".

I compare with Path.GetFileName rather than against s.DataFile. That avoids any difference in how the two paths are spelled while still naming the exact file. The Android fact already asserts that "KIM DataSet" is empty after a whole Android run, so a fresh session starts with that folder empty and the single-file check is fair.

Two examples show the difference. For test 2 on Android today, no test runs the route at all, so a build that wrote KIM_LHC_Store.xml on Android would pass. Under the new theory, RunJob(s, 2) reaches the 24 box, and after Next any file in "KIM DataSet" fails Assert.Empty. For test 3 on desktop today, a save that wrote two pictures, or also touched some other department file, would pass. Now "KIM Output" must hold one PNG and "KIM DataSet" only KIM_MHO_Line.xml with one row scored 110.

Edge cases. MHO's route contains "click 900 600", which in the data-entry test answers the reuse prompt. In the MHO run that prompt cannot appear on a fresh session, so the click probably confirms something on T3_3 and should behave the same on Android. If it does not, the new theory will show it.

The Canvas test keeps its own ToGrip clicks on purpose, since it picks different cells. The header comment changes from a general claim to saying the Android runs cover each of the three jobs, so it stays true. RuleTests keeps compiling because PushPullAnswers keeps its name, type and contents.

@@ -3,7 +3,8 @@
  * fresh Session that has its own temporary data folder. A run goes from the start screen to a
  * test's data-entry form, through its pages to ReportPage. There, Next appends one row to a
  * per-department XML file under KIM DataSet. Assertions read both the screen dump and those files,
- * and the Android runs check that the same steps write no department file.
+ * and the Android runs check, for each of the three jobs, that the same steps write no department
+ * file.
  */
 using System.Xml.Linq;
 using Xunit;
@@ -14,6 +15,52 @@
 {
     /// <summary>T1_1 row 3, rolling, T1_3 cell 4, T1_4 cell 4, T1_5 side answer 3, T1_6 answer 2: (2+4+3+2)*4 = 44.</summary>
     public static readonly string[] PushPullAnswers = { "click 500 640", "click 200 450", "click 500 660", "click 1100 750", "click 1300 520", "click 1000 470" };
+
+    /// <summary>
+    /// T2_1 column 3 row 2 (2), T2_2 right row 3 (4), T2_3 drop-down 7, then answer 1 and the button
+    /// showing 7 pressed twice (7), T2_4 row 2 (1): a score of 24.
+    /// </summary>
+    public static readonly string[] LiftHoldCarryAnswers = { "click 1240 560", "click 1100 650", "click 1300 700; click 1300 830; click 1100 400; click 1300 700; click 1300 700", "click 1100 550" };
+
+    /// <summary>Left hand: tick cells 1 (2) and 59 (33), untick 1.</summary>
+    public const string ManualHandlingLeftHand = "click 530 480; click 1170 840; click 530 480";
+
+    /// <summary>Right hand: cell 60 (21).</summary>
+    public const string ManualHandlingRightHand = "click 1170 900";
+
+    /// <summary>The three pages answered between the T3_4_1 and T3_7_1 side trips.</summary>
+    public static readonly string[] ManualHandlingMiddlePages = { "click 1100 590", "click 1100 530", "click 1100 530" };
+
+    /// <summary>The last manual-handling page before ReportPage; the whole run scores 110.</summary>
+    public const string ManualHandlingLastPage = "click 1300 740";
+
+    /// <summary>
+    /// Drives a fresh session through test 1, 2 or 3 with the same answers as the run tests below,
+    /// side trips included, and stops on ReportPage without saving.
+    /// </summary>
+    public static void RunJob(Session s, int test)
+    {
+        switch (test)
+        {
+            case 1:
+                s.PushPull("Pack", PushPullAnswers);
+                break;
+            case 2:
+                s.OpenForm(2);
+                s.Enter("Store", "B", "Lin", "Chen", "lifting");
+                s.Pages(LiftHoldCarryAnswers);
+                break;
+            case 3:
+                s.ToGrip(ManualHandlingLeftHand, ManualHandlingRightHand);
+                s.Do("click 1250 780", "click 900 600", "press Button_40", "press Next", "click 870 890", "press Back");
+                s.Pages(ManualHandlingMiddlePages);
+                s.Do("click 870 1000", "press Back");
+                s.Pages(ManualHandlingLastPage);
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(test), test, "Only tests 1 to 3 have a job.");
+        }
+    }
 
     [Fact]
     public void StartScreenOpensTheMenusAndQuits()
@@ -119,9 +166,7 @@
         Session s = new Session();
         s.OpenForm(2);
         s.Enter("Store", "B", "Lin", "Chen", "lifting");
-        // T2_1 column 3 row 2 (2), T2_2 right row 3 (4), T2_3 drop-down 7, then answer 1 and the button showing 7
-        // pressed twice (7), T2_4 row 2 (1).
-        s.Pages("click 1240 560", "click 1100 650", "click 1300 700; click 1300 830; click 1100 400; click 1300 700; click 1300 700", "click 1100 550");
+        s.Pages(LiftHoldCarryAnswers);
         Assert.Equal("ReportPage", s.Scene);
         string report = s.Screen();
         // The lift/hold/carry score sits in its own box at x 775 rather than at 945.
@@ -133,6 +178,8 @@
         Assert.Equal("女性", row.Attribute("荷重方式判定").Value);
         Assert.Equal("7", row.Attribute("身體姿勢量級").Value);
         Assert.Equal("1", row.Attribute("工作狀況量級").Value);
+        // As with push/pull, the save writes one PNG named from the third form field, here "Lin".
+        Assert.Single(Directory.GetFiles(Path.Combine(s.Root, "KIM Output"), "Lin-*.png"));
 
         // creatXml, which no scene places, appends the same row for the chosen test.
         UnityEngine.GameObject.Find("InputName").SetActive(false);
@@ -148,7 +195,7 @@
     {
         Session s = new Session();
         // Left hand: tick cells 1 (2) and 59 (33), untick 1; right hand: cell 60 (21).
-        s.ToGrip("click 530 480; click 1170 840; click 530 480", "click 1170 900");
+        s.ToGrip(ManualHandlingLeftHand, ManualHandlingRightHand);
         s.Do("click 1250 780", "click 900 600");
         Assert.Equal("T3_3_2", s.Scene);
         // Picking Button_40 on T3_3_2 and pressing Next leads on, and 870 890 then opens the side
@@ -157,12 +204,12 @@
         Assert.Equal("T3_4_1", s.Scene);
         Assert.Contains(" title_3 ", s.Screen());
         s.Do("press Back");
-        s.Pages("click 1100 590", "click 1100 530", "click 1100 530");
+        s.Pages(ManualHandlingMiddlePages);
         s.Do("click 870 1000");
         Assert.Equal("T3_7_1", s.Scene);
         Assert.Contains(" title_3 ", s.Screen());
         s.Do("press Back");
-        s.Pages("click 1300 740");
+        s.Pages(ManualHandlingLastPage);
         Assert.Equal("ReportPage", s.Scene);
         string report = s.Screen();
         // (33 + 3 + 2 + 1 + 1 + 4) * 2.5
@@ -180,6 +227,8 @@
         Assert.Equal(("0", "1", "1"), (row.Attribute("A1").Value, row.Attribute("I6").Value, row.Attribute("R7").Value));
         Assert.Equal("3", row.Attribute("抓握條件量級").Value);
         Assert.Equal("4", row.Attribute("身體姿勢量級").Value);
+        // The save writes exactly one PNG, named from the third form field followed by a dash.
+        Assert.Single(Directory.GetFiles(Path.Combine(s.Root, "KIM Output"), "*-*.png"));
     }
 
     [Fact]
@@ -194,6 +243,44 @@
         Assert.Single(Directory.GetFiles(Path.Combine(s.Root, "persistent"), "Lin-*.png"));
         Assert.Empty(Directory.GetFiles(Path.Combine(s.Root, "KIM DataSet")));
         Assert.Empty(Directory.GetFiles(Path.Combine(s.Root, "KIM Output")));
+    }
+
+    [Theory]
+    [InlineData(1, "Box (945, 607, 0, 0) Stxt \"44\"", " confence[2] ")]
+    [InlineData(2, "Box (775, 607, 0, 0) Stxt \"24\"", " confence[5] ")]
+    [InlineData(3, "Box (1239, 607, 0, 0) Stxt \"110\"", " confence[11] ")]
+    public void EveryJobOnAndroidScoresAsOnDesktopAndWritesNoRow(int test, string score, string band)
+    {
+        // Each job, driven with the desktop answers on Android, shows the desktop score and band,
+        // and its save puts one picture in the persistent folder while both KIM folders stay empty.
+        Session s = new Session("--platform", "Android");
+        RunJob(s, test);
+        Assert.Equal("ReportPage", s.Scene);
+        string report = s.Screen();
+        Assert.Contains(score, report);
+        Assert.Contains(band, report);
+        s.Do(Next, "wait 1");
+        Assert.Equal("InputName", s.Scene);
+        Assert.Single(Directory.GetFiles(Path.Combine(s.Root, "persistent"), "*.png"));
+        Assert.Empty(Directory.GetFiles(Path.Combine(s.Root, "KIM DataSet")));
+        Assert.Empty(Directory.GetFiles(Path.Combine(s.Root, "KIM Output")));
+    }
+
+    [Theory]
+    [InlineData(1, "KIM_PP_Pack.xml", "44")]
+    [InlineData(2, "KIM_LHC_Store.xml", "24")]
+    [InlineData(3, "KIM_MHO_Line.xml", "110")]
+    public void EveryJobWritesOnlyItsOwnDepartmentFileAndOnePicture(int test, string file, string risk)
+    {
+        // On desktop one save of a fresh session leaves just its own department file, holding one
+        // row with the run's score, and a single picture in KIM Output.
+        Session s = new Session();
+        RunJob(s, test);
+        s.Do(Next, "wait 1");
+        Assert.Equal("InputName", s.Scene);
+        Assert.Equal(file, Path.GetFileName(Assert.Single(Directory.GetFiles(Path.Combine(s.Root, "KIM DataSet")))));
+        Assert.Equal(risk, Assert.Single(s.Rows(file)).Attribute("風險值").Value);
+        Assert.Single(Directory.GetFiles(Path.Combine(s.Root, "KIM Output"), "*.png"));
     }
 
     [Fact]
